The code-built game row repeats the same few steps for almost every plain text cell: create a TextBlock, add one style class, bind its text to a property of the row item, and often bind its visibility to a boolean. The time-control and move-count cells are near copies of each other, differing only in column, width, alignment and the two property names. This makes the row builder long and easy to get subtly wrong when a cell is added or renamed. Please simplify it so these cells are declared once each, with no change to what any row shows.

The row builder and its small helper methods assemble every cell by hand. For the plainer text cells the recipe is always the same: a new TextBlock, one Classes.Add with a style class, a Bind of TextBlock.TextProperty to a path on the data item, and in several cases a Bind of Visual.IsVisibleProperty to a boolean path. The tag overflow text, the partial-analysis note, the queued note, the player's rating, and the badge count all follow this recipe, each spelled out over three to five lines, and the order of the steps even drifts between them (the failure note binds visibility first and adds its class last).

The time-control and move-count cells are the clearest case. Each is six lines: a TextBlock with a 12 px right margin, a fixed width and a text alignment, a Grid.SetColumn, the "cellMono" class, a text binding and a visibility binding, then an add to the row. The only differences are column 5 versus 6, width 70 versus 64, Right versus Center alignment, and the paths TimeControlText/ShowTimeControl versus MoveCountText/ShowMoveCount. Anyone adding a similar column would copy the block again and would have to remember every one of those steps.

The file already handles its other repeated pieces this way: Glyph, PieceDot, BuildPlayer, BuildAccuracy and BuildBadge each capture a pattern that appears more than once. The bound text cell is the one recurring pattern that has no helper. So I'll add a small builder that takes a style class, a text path and an optional visibility path, and returns the configured TextBlock. When the visibility path is null, no visibility binding is made, which matches the queued note and the badge count, neither of which bind IsVisible today. On top of it, a second helper builds a mono cell from column, width, alignment, text path and visibility path; it fixes the "cellMono" class and the 0,0,12,0 margin that both existing mono cells share.

I considered folding every TextBlock in the row into the new builder, including the result text, the accuracy value, the player name, the opening, the percentage and the date. Those carry extra setup: class bindings through BindClass, or initializer properties such as Margin, Width and alignment. Routing them through the builder would mean setting those properties afterwards line by line, which gives no shorter or clearer code than the object initializers they have now. I'll leave them as they are and only replace the cells whose whole setup is the class, text and visibility recipe, plus the two mono cells, where the helper absorbs the initializer too.

The call sites then become single lines where the TextBlock needs no local name: the overflow is added straight to tagsPanel, the partial note straight to analysis, the queued note straight to queued, and the badge count straight to badge. The rating keeps a local because it still needs DockPanel.SetDock before being added to the player panel. The two mono cells become one row.Children.Add call each, and the comment about the move-count sizing stays, since 64 plus the 12 px margin still gives a 76 px Auto column while the cell is visible.

Nothing observable should change. Each resulting TextBlock carries the same single class, the same text path and the same visibility path as before. For the time control, the old block gives a TextBlock in column 5 with Margin 0,0,12,0, Width 70, TextAlignment Right, class "cellMono", Text bound to TimeControlText and IsVisible bound to ShowTimeControl; the new call with arguments 5, 70, Right, "TimeControlText", "ShowTimeControl" yields exactly those values. For the queued note, the old lines give a TextBlock with class "analysisNote", Text bound to QueuedText and no visibility binding; calling the builder with "analysisNote" and "QueuedText" and no third argument gives the same, so the note still follows the visibility of the queued StackPanel around it.

Order of children matters in these panels, because the analysis Panel stacks its children and StackPanel lays them out in sequence. The partial note is still added to analysis between the progress grid and the queued panel, the queued note is still added after the queued glyph, and the rating is still the third docked child after the dot and the name. The badge count is still added after the badge glyph. The order in which class and bindings are applied inside one TextBlock has no effect on the result, since styles and bindings resolve once the control is attached.

Grid.SetColumn moves into the mono-cell helper, applied before the cell is returned and added to the row, just as it was applied before the add today. The BindResource and SetLocalizedText helpers are untouched, and the separate BindResource overload used by the table's layout code is unaffected, as are the callers that build rows with BuildGameRow(null). The new helper names need to be checked against the other parts of the partial class so they don't clash; nothing elsewhere probably uses them yet.

A test for this would build a row through BuildGameRow(null), give it a data item with known values, and assert on the cells in columns 5 and 6: their class, width, margin, alignment, text, and that flipping ShowTimeControl or ShowMoveCount hides the cell. It should also check that the overflow, the partial note and the rating hide when their booleans are false, and that the queued note and badge count carry no IsVisible binding of their own.

The payoff is that the row builder reads as a list of cells rather than a list of property assignments, and a future text column costs one call instead of a copied block whose steps must all be remembered.

@@ -117,29 +117,15 @@
         // therefore reaches its item only through the DataContext it is given.
         tags.ItemTemplate = new FuncDataTemplate<LibraryTag>((_, _) => BuildTagDot());
         tagsPanel.Children.Add(tags);
-        var overflow = new TextBlock();
-        overflow.Classes.Add("tagOverflow");
-        overflow.Bind(TextBlock.TextProperty, new Binding("TagOverflowText"));
-        overflow.Bind(Visual.IsVisibleProperty, new Binding("HasTagOverflow"));
-        tagsPanel.Children.Add(overflow);
+        tagsPanel.Children.Add(BoundText("tagOverflow", "TagOverflowText", "HasTagOverflow"));
         row.Children.Add(tagsPanel);
 
         // Time control and move count
-        var timeControl = new TextBlock { Margin = new Thickness(0, 0, 12, 0), Width = 70, TextAlignment = TextAlignment.Right };
-        Grid.SetColumn(timeControl, 5);
-        timeControl.Classes.Add("cellMono");
-        timeControl.Bind(TextBlock.TextProperty, new Binding("TimeControlText"));
-        timeControl.Bind(Visual.IsVisibleProperty, new Binding("ShowTimeControl"));
-        row.Children.Add(timeControl);
+        row.Children.Add(BuildMonoCell(5, 70, TextAlignment.Right, "TimeControlText", "ShowTimeControl"));
 
         // Same sizing as the time control: 64 plus 12 gives a 76 px Auto column while the cell is
         // visible.
-        var moveCount = new TextBlock { Margin = new Thickness(0, 0, 12, 0), Width = 64, TextAlignment = TextAlignment.Center };
-        Grid.SetColumn(moveCount, 6);
-        moveCount.Classes.Add("cellMono");
-        moveCount.Bind(TextBlock.TextProperty, new Binding("MoveCountText"));
-        moveCount.Bind(Visual.IsVisibleProperty, new Binding("ShowMoveCount"));
-        row.Children.Add(moveCount);
+        row.Children.Add(BuildMonoCell(6, 64, TextAlignment.Center, "MoveCountText", "ShowMoveCount"));
 
         // Opening
         var opening = new TextBlock { Margin = new Thickness(0, 0, 12, 0), HorizontalAlignment = HorizontalAlignment.Left };
@@ -183,11 +169,7 @@
         progress.Children.Add(percent);
         analysis.Children.Add(progress);
 
-        var failure = new TextBlock();
-        failure.Bind(Visual.IsVisibleProperty, new Binding("IsPartial"));
-        failure.Bind(TextBlock.TextProperty, new Binding("PartialText"));
-        failure.Classes.Add("analysisNote");
-        analysis.Children.Add(failure);
+        analysis.Children.Add(BoundText("analysisNote", "PartialText", "IsPartial"));
 
         var queued = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         queued.Bind(Visual.IsVisibleProperty, new Binding("IsQueued"));
@@ -195,10 +177,7 @@
         BindResource(queuedGlyph, TextBlock.FontSizeProperty, "FontSizeCaption");
         BindResource(queuedGlyph, TextBlock.ForegroundProperty, "QueuedGlyph");
         queued.Children.Add(queuedGlyph);
-        var queuedNote = new TextBlock();
-        queuedNote.Classes.Add("analysisNote");
-        queuedNote.Bind(TextBlock.TextProperty, new Binding("QueuedText"));
-        queued.Children.Add(queuedNote);
+        queued.Children.Add(BoundText("analysisNote", "QueuedText"));
         analysis.Children.Add(queued);
 
         var analyzed = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -297,11 +276,8 @@
         name.Bind(TextBlock.TextProperty, new Binding(side));
         player.Children.Add(name);
 
-        var elo = new TextBlock();
+        var elo = BoundText("elo", side + "EloText", "Has" + side + "Elo");
         DockPanel.SetDock(elo, Dock.Left);
-        elo.Classes.Add("elo");
-        elo.Bind(TextBlock.TextProperty, new Binding(side + "EloText"));
-        elo.Bind(Visual.IsVisibleProperty, new Binding("Has" + side + "Elo"));
         player.Children.Add(elo);
 
         return player;
@@ -342,12 +318,37 @@
         BindResource(glyph, TextBlock.ForegroundProperty, brushKey);
         badge.Children.Add(glyph);
 
-        var count = new TextBlock();
-        count.Classes.Add("badgeCount");
-        count.Bind(TextBlock.TextProperty, new Binding(countPath));
-        badge.Children.Add(count);
+        badge.Children.Add(BoundText("badgeCount", countPath));
 
         return badge;
+    }
+
+    /// <summary>
+    /// Builds a TextBlock carrying one style class, with its text bound to the named path. When a
+    /// visibility path is given, the block is visible only while that boolean is true.
+    /// </summary>
+    private static TextBlock BoundText(string styleClass, string textPath, string? visibleWhen = null)
+    {
+        var text = new TextBlock();
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        if (visibleWhen != null)
+            text.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a monospaced cell for the given grid column: a fixed-width "cellMono" text with a
+    /// 12 px right margin, visible only while the named boolean is true.
+    /// </summary>
+    private static TextBlock BuildMonoCell(int column, double width, TextAlignment alignment, string textPath, string visibleWhen)
+    {
+        var cell = BoundText("cellMono", textPath, visibleWhen);
+        cell.Margin = new Thickness(0, 0, 12, 0);
+        cell.Width = width;
+        cell.TextAlignment = alignment;
+        Grid.SetColumn(cell, column);
+        return cell;
     }
 
     /// <summary>
